Circle and slot fits, to points or to a group, accept the name of a plane to constrain the fit. If that name matches no feature, or a feature that isn't a plane, the fit silently runs unconstrained and can pass for the constrained result. Such a fit should fail like any other failed command, leaving the current point selection alone. Fits that name no plane must keep working.

In all four methods the plane lookup runs when PlaneConstraintUsedName is not the empty string, and the result of GetFeature goes through an as cast to Plane3d. A feature of another type therefore becomes null, and so does a null result. Nothing looks at planeUsed afterwards: the points are selected, the fit type is set, and FitCircle or FitSlot is called with null, which is also what it receives when no constraint was requested. The request for a constraint is lost, and the code that comes back describes a different fit from the one asked for.

Take a point-list circle fit whose stored constraint name is "Plane1" while the existing plane is "Plane2". Assuming GetFeature returns null for an unknown name, planeUsed is null today and FitCircle(p, null) runs. With the check in place, an InvalidOperationException naming "Plane1" is thrown before SetPointsToSelected, so no fit happens. If "Plane1" is the name of a sphere, the cast gives null and the outcome is the same. With "Plane2" the cast succeeds and the plane reaches the fit as it does now, and with an empty name the lookup is still skipped and null is passed on.

I throw because the methods already turn exceptions into a command reported with false and a return of MP_TASK_FAILED, so the failure needs no second reporting path. Calling the fit and overriding its code afterwards would be worse, since it may already have stored an unconstrained feature. The position matters as well: inside the lookup block, the check fires before the selection and the fit type change, so a mistyped plane name leaves both as they were. The same few lines go into each method, which keeps every overload readable on its own and puts the check right beside the cast that loses the information.

A null name needs care. It differs from "", so it enters the lookup today, and if GetFeature tolerates it the fit goes ahead unconstrained. A caller may reasonably use null to mean no constraint, so the check leaves that case out and only rejects a name that was really given. What still has to be checked is whether any dialogue passes a placeholder word for "no plane"; such a word would now be refused and would have to become an empty string. The circle and slot overloads that take no points also accept a planeConstraint and probably deserve the same look, but they are separate methods.

Tests should cover both the point-list and group forms of circle and slot. For an unknown name and for the name of a non-plane feature, they should expect MP_TASK_FAILED, no call to the fit, and an unchanged selection. For a valid plane, the fit should receive that plane object. For an empty name and a null name, the fit should still be called with a null plane. The comments saying that an unresolved plane reaches the fit stop being true, so they have to change along with the behaviour.

@@ -104,15 +104,20 @@
                 API.Globals.Circle3d p = new API.Globals.Circle3d(fd);
                 API.Globals.Plane3d planeUsed = null;
                 // GetFeature runs only for a non-empty name, and the as cast turns a feature of
-                // any other type, or a null result, into null, so those cases reach FitCircle
-                // exactly like no constraint at all.
+                // any other type into null. A named constraint that gives no plane must not become
+                // an unconstrained fit, so it throws before the selection is touched; the catch
+                // block reports the command with false and MP_TASK_FAILED is returned.
                 if (fd.PlaneConstraintUsedName != "")
                 {
                     planeUsed = FeaturesModel.GetFeature(fd.PlaneConstraintUsedName) as API.Globals.Plane3d;
+                    if (planeUsed == null && fd.PlaneConstraintUsedName != null)
+                    {
+                        throw new InvalidOperationException("Plane constraint is not an existing plane: " + fd.PlaneConstraintUsedName);
+                    }
                 }
                 TreeModel.SetPointsToSelected(pointNames);
                 FeaturesModel.SetFitType(string.Empty);
-                // FitCircle receives planeUsed whether or not it was found; only the circle object
+                // planeUsed is null here only when no constraint was named; only the circle object
                 // and the optional plane travel as arguments, the points come from the selection.
                 error = FeaturesModel.FitCircle(p, planeUsed);
                 FeaturesModel.Reset();
@@ -192,11 +197,15 @@
                 API.Globals.FeatureDetails fd = new API.Globals.FeatureDetails(circleName, API.Globals.FeatureType.Slot, fittingType, outlierRejection, radiusConstraint, planeConstraint);
                 API.Globals.SlotFeature p = new API.Globals.SlotFeature(fd);
                 API.Globals.Plane3d planeUsed = null;
-                // Same plane lookup as FitCircle: a non-plane feature or a null result leaves
-                // planeUsed null, and FitSlot still runs.
+                // Same plane lookup as FitCircle: a named constraint that gives no plane throws,
+                // and FitSlot does not run.
                 if (fd.PlaneConstraintUsedName != "")
                 {
                     planeUsed = FeaturesModel.GetFeature(fd.PlaneConstraintUsedName) as API.Globals.Plane3d;
+                    if (planeUsed == null && fd.PlaneConstraintUsedName != null)
+                    {
+                        throw new InvalidOperationException("Plane constraint is not an existing plane: " + fd.PlaneConstraintUsedName);
+                    }
                 }
                 TreeModel.SetPointsToSelected(pointNames);
                 FeaturesModel.SetFitType(string.Empty);
@@ -298,11 +307,15 @@
                 API.Globals.FeatureDetails fd = new API.Globals.FeatureDetails(circleName, API.Globals.FeatureType.Circle, fittingType, outlierRejection, radiusConstraint, planeConstraint);
                 API.Globals.Circle3d p = new API.Globals.Circle3d(fd);
                 API.Globals.Plane3d planeUsed = null;
-                // Same plane lookup as the point-list FitCircle: a non-plane feature or a null
-                // result leaves planeUsed null.
+                // Same plane lookup as the point-list FitCircle: a named constraint that gives no
+                // plane throws, and FitCircle does not run.
                 if (fd.PlaneConstraintUsedName != "")
                 {
                     planeUsed = FeaturesModel.GetFeature(fd.PlaneConstraintUsedName) as API.Globals.Plane3d;
+                    if (planeUsed == null && fd.PlaneConstraintUsedName != null)
+                    {
+                        throw new InvalidOperationException("Plane constraint is not an existing plane: " + fd.PlaneConstraintUsedName);
+                    }
                 }
                 TreeModel.SetGroupPointsToSelected(groupName);
                 // The fit type is set after the plane lookup, so GetFeature runs before
@@ -377,10 +390,14 @@
                 if (fd.PlaneConstraintUsedName != "")
                 {
                     planeUsed = FeaturesModel.GetFeature(fd.PlaneConstraintUsedName) as API.Globals.Plane3d;
+                    if (planeUsed == null && fd.PlaneConstraintUsedName != null)
+                    {
+                        throw new InvalidOperationException("Plane constraint is not an existing plane: " + fd.PlaneConstraintUsedName);
+                    }
                 }
                 TreeModel.SetGroupPointsToSelected(groupName);
                 FeaturesModel.SetFitType(groupName);
-                // planeUsed may be null here, and FitSlot is called with it either way.
+                // planeUsed is null here only when no constraint was named.
                 error = FeaturesModel.FitSlot(p, planeUsed);
                 FeaturesModel.Reset();
                 CommandManager.MeasureProCommandManager.CommandFinished("Fit Slot to Group", new object[] { circleName, fittingType, outlierRejection, radiusConstraint, planeConstraint, groupName }, error);
